The cost-center reset-screen response can only be converted one way, from the SDK form into the device message. Code that holds a response message, such as a check of what the device is told, has no supported way to read it back as an SDK response. Please support that direction too, carrying the same fields, with the existing conversion giving the same results as today.

ToResMessage takes a ResGetCostCenterResetScreen and builds a DevResExtGetCostCenterResetScreen from a two-row table of name pairs: Result and CostCenterResetScreenURL, with the device message on the left and the SDK form on the right. Nothing does the reverse for the response. Anyone holding the message has to copy the two fields by hand, and such a copy can drift from the table without anyone noticing.

The table itself has no direction. Each row only says which two properties belong together, and the copy helper takes a flag that decides which side is read. So I need the same rows with the flag set to false, plus a fresh ResGetCostCenterResetScreen to fill. I could write a second method with its own copy of the table, but the existing comment already warns that these strings are not checked by the compiler and that a misspelling does not show up as a build error. Two copies would double that risk, so I want both response conversions to draw on one set of rows, and the warning should move along with them.

I prefer a small private method returning the rows over a static array field. Today the array is created inside ToResMessage on every call, and a method keeps it that way: no call shares a mutable array with another, and I need no assumption about how the copy helper treats it. The cost is one tiny array per conversion, as now. The signature of ToResMessage stays, and its local variable still receives the same two rows in the same order, so its callers should have nothing to adapt.

Take an SDK response whose CostCenterResetScreenURL is "reset/start". ToResMessage pairs that property with the one on the device message, both before and after this work. Now take a device message with the same value. Under the present lines there is no method here that accepts it; under the new ones ToResSdkIF returns a ResGetCostCenterResetScreen whose CostCenterResetScreenURL is "reset/start", with Result carried over through the other row. A field that has no row is not copied in either direction and keeps whatever a newly constructed output gives it. How an unset Result or URL travels is decided by the copy helper, and I add no special treatment for it.

The main thing a test should pin down is a round trip: fill Result and the URL on an SDK response, convert to the message and back, and compare both fields. That catches a misspelled name as well as a wrong flag. A second case should start from a hand-filled device message, so that the new direction is also proven on its own. ResGetCostCenterResetScreen probably has a public parameterless constructor like its message counterpart, which the build will confirm.

@@ -44,20 +44,44 @@
         }
 
         /// <summary>
+        /// Get the response field pairs, device message on the left and SDK form on the right
+        /// </summary>
+        /// <returns>Copy items used by both response conversions</returns>
+        private static string[,] GetResCopyItems()
+        {
+            // CostCenterResetScreenURL must be spelled exactly as the property on both types,
+            // because the strings are not checked by the compiler and a mismatch will not show up
+            // as a build error.
+            return new string[,]{
+                {"DevResExtGetCostCenterResetScreen.Result","ResGetCostCenterResetScreen.Result"},
+                {"DevResExtGetCostCenterResetScreen.CostCenterResetScreenURL","ResGetCostCenterResetScreen.CostCenterResetScreenURL"}
+            };
+        }
+
+        /// <summary>
+        /// Convert from (Res Message Get Cost Center Reset Screen) to (Res Sdk Get Cost Center Reset Screen)
+        /// </summary>
+        /// <param name="input">Res Message Get Cost Center Reset Screen</param>
+        /// <returns>Res Sdk Get Cost Center Reset Screen</returns>
+        public static ResGetCostCenterResetScreen ToResSdkIF(DevResExtGetCostCenterResetScreen input)
+        {
+            ResGetCostCenterResetScreen output = new ResGetCostCenterResetScreen();
+
+            // The false flag copies from message to SDK, as in the request conversion.
+            new CopyValue().CopyTo(false, GetResCopyItems(), input, output);
+
+            // Return output
+            return output;
+        }
+
+        /// <summary>
         /// Convert from (Res SDk Get Cost Center Reset Screen) to (Res Message Get Cost Center Reset Screen)
         /// </summary>
         /// <param name="input">Res Sdk Get Cost Center Reset Screen</param>
         /// <returns>ResMessageGetCostCenterResetScreen</returns>
         public static DevResExtGetCostCenterResetScreen ToResMessage(ResGetCostCenterResetScreen input)
         {
-            // CostCenterResetScreenURL must be spelled exactly as the property on both types,
-            // because the strings are not checked by the compiler and a mismatch will not show up
-            // as a build error.
-            string[,] copyItems = new string[,]{
-                
-                {"DevResExtGetCostCenterResetScreen.Result","ResGetCostCenterResetScreen.Result"},
-                {"DevResExtGetCostCenterResetScreen.CostCenterResetScreenURL","ResGetCostCenterResetScreen.CostCenterResetScreenURL"}
-            };
+            string[,] copyItems = GetResCopyItems();
 
             // Built new on each call; any response field without a row keeps its default value.
             DevResExtGetCostCenterResetScreen output = new DevResExtGetCostCenterResetScreen();
